A click on the hint object always shows exactly three upcoming moves, because the number is fixed in the code. Some levels should show more guidance and some less, and designers cannot set this per level. The shortening of hints near the end of a solution is also written only for three steps. With any larger count it would read past the end of the chosen row. I want an inspector setting for how many moves a click reveals, bounded by the hint prefabs that exist. It must also stay safe for any count as the solution nears its end.

Today OnMouseDown calls LevelLoadFile(3), so every click on the hint object asks for three steps. Nothing in the scene can change that. ShowHint does take a count, but the click path ignores it. A level designer who wants one cautious hint, or a longer look ahead, has to edit code.

The count travels into LevelLoadFile as count and becomes cnt. Before markers are placed, cnt is trimmed near the end of the solution by three separate checks. When countobject equals cubes-2, cnt is first set to 3 and then overwritten with 2. When countobject equals cubes-1, cnt becomes 1. These checks only work because the count is 3. Take cubes=10 and a count of 5 with countobject=6. None of the checks fire, so cnt stays 5. Step 4 then reads lvl at column 10, one past the last column of the row. A configurable count therefore needs a general clamp, not more hand-written cases.

The clamp I want is simple. The moves left are cubes minus countobject, and cnt may not exceed that. For the current count of 3 this gives exactly today's results. At cubes-2 it gives 2, at cubes-1 it gives 1, and anywhere earlier left is at least 3, so cnt stays 3. For the example above, left is 4, so cnt becomes 4 and the last step reads column 9, which is valid. One case does change. When countobject equals cubes, the old code kept cnt at the full count and would index past the row. Now cnt becomes 0, so no next-move markers, in-between markers or kamen markers appear. That is the sensible result once every move is made. The old comment describing "two moves left gives 2 because the second check overrides the first" stops being true, so I rewrite it.

The second limit is the prefabs. Each step instantiates a prefab named from its step index, so a count of 5 needs Hint0 through Hint4 under Resources. Today only as many as the code asks for need to exist, probably Hint0 to Hint2. If the setting exceeds what exists, Resources.Load returns null and Instantiate fails. I could check inside LevelLoadFile on every click. But the prefab set does not change at run time, so counting it once in Start is enough. Start probes prefabs/Hint0, Hint1 and onward with Resources.Load until one is missing. It raises hintSteps to at least 1 and then lowers it to the number found, with a warning so the designer notices. The lower bound comes first. A project with no hint prefabs therefore ends at 0 and a click places nothing, instead of throwing.

I considered making OnMouseDown go through ShowHint with the setting. That would also reload the level text on every click. But it changes what the click does beyond the count: ShowHint logs the whole text as an error each time. So the click keeps calling LevelLoadFile directly, only with hintSteps instead of 3. The doc comment on OnMouseDown changes to say the click asks for hintSteps steps.

The new field sits beside the other public settings with a default of 3. Existing scenes therefore keep three-step hints unless someone changes the value. Test code builds a CreateFile, sets path, col, line and obstace, and writes into m after Start. It never touches the hint count, so it keeps working. The clamp in Start runs after m is sized and does not affect cubes or m. ShowHint keeps its count parameter for any other callers. Their counts pass through the new general end-of-solution clamp, but not through the prefab bound. That matches today, where they would also need the prefabs to exist.

The in-between markers loop i from 0 to cnt-2 and load the prefab for i. They stay within the same prefab range, so they need nothing extra. The kamen pass decrements cnt as it places markers, so with the clamp it can place at most the moves left. That is already what happens near the end today.

A test should pin down several cases. With cubes=10 and hintSteps=3, countobject values 7, 8 and 9 must give three, two and one next-move markers, as today. With hintSteps=5 and countobject=6, four markers must appear and nothing must throw. A hintSteps of 0 or below must behave as 1. A hintSteps above the number of Hint prefabs must come down to that number after Start.

@@ -45,6 +45,11 @@
 	public int obstace;
 	public GameObject global;
 	public int cubes;
+	/// <summary>
+	/// How many upcoming moves a click on the hint marks. Start raises it to at least 1, then
+	/// lowers it to the number of prefabs/Hint0, Hint1, … prefabs found under Resources.
+	/// </summary>
+	public int hintSteps=3;
 		// Use this for initialization
 	void Start () {
 		renderer.enabled=false;
@@ -54,6 +59,22 @@
 		cubes=col*line-obstace;
 		m=new int[col*line-obstace];
 
+		// Each hint step needs its own prefab, so hintSteps cannot exceed the prefabs present.
+		if(hintSteps<1)
+		{
+			hintSteps=1;
+		}
+		int prefabs=0;
+		while(Resources.Load("prefabs/Hint"+prefabs.ToString())!=null)
+		{
+			prefabs++;
+		}
+		if(hintSteps>prefabs)
+		{
+			Debug.LogWarning("hintSteps "+hintSteps+" lowered to "+prefabs);
+			hintSteps=prefabs;
+		}
+
 		// LevelLoadFile reads Global.countobject through global, so a GLOBAL object must exist
 		// before hints are asked for.
 		if(GameObject.Find("GLOBAL")!=null)
@@ -73,11 +94,11 @@
 	}
 	/// <summary>
 	/// Uses whatever readText already holds, so ShowHint or WriteToFile must have loaded the level
-	/// text first. A click asks for three hint steps.
+	/// text first. A click asks for hintSteps hint steps.
 	/// </summary>
 	void OnMouseDown()
 	{
-		LevelLoadFile(3);
+		LevelLoadFile(hintSteps);
 
 	}
 
@@ -200,20 +221,12 @@
 			// number of kamen markers below.
 			int cnt=count;
 
-			// Near the end of the solution, cnt is reduced so countobject+step stays below cubes.
-			// Two moves left gives 2, because the second check overrides the first. One move left
-			// gives 1.
-			if(global.GetComponent<Global>().countobject==cubes-2)
-			{
-				cnt=3;
-			}
-			if(global.GetComponent<Global>().countobject==cubes-2)
-			{
-				cnt=2;
-			}
-			if(global.GetComponent<Global>().countobject==cubes-1)
-			{
-				cnt=1;
+			// Near the end of the solution, cnt is reduced to the moves left so countobject+step
+			// stays below cubes. Two moves left gives 2, one move left gives 1, none gives 0.
+			int left=cubes-global.GetComponent<Global>().countobject;
+			if(cnt>left)
+			{
+				cnt=left;
 			}
 			// Hint prefab step marks the step-th upcoming move, and is attached to that cell and
 			// recorded in its DestroyOzer.
